A behaviour record has two members, targetAbleTypes and targetAbleType, that both stand for the single /TargetAbleType element, yet each keeps its own value. Code that sets one leaves the other at its old value, so a behaviour that reads the other name acts on the wrong kind of target, and one element has two possible values when the record is written out. A record should have one answer for this setting, whichever name is used. Both names must keep working in code, and existing XML must load as it does now. Holding different values under the two names is no longer supported.

The Behaviour record binds the path /TargetAbleType twice: once on targetAbleTypes, just after the unit position setting, and again on targetAbleType, just after victimPauseTime. Both are plain public fields of the enum TargetAbleTypes, and nothing connects them. One XML setting therefore has two independent storage slots, and their names differ by a single letter.

While a record comes straight from XML this probably goes unnoticed, because a loader that walks the attributed fields would fill both from the same element. The trouble starts when code touches a record afterwards or builds one by hand. Take a new Behaviour and assign (TargetAbleTypes)1 to targetAbleTypes. With the present lines, targetAbleType still reads as the enum's zero value, since it has no initializer. The reverse assignment goes wrong in the same way. Components such as RunSelectTarget and RunHeal take the whole record through Initialize, so whichever name a component happens to read decides what it gets.

Writing has the same flaw. With the two slots at 1 and 0, there are two claims on one element. Depending on how XmlOperator saves, that gives either a repeated element or one value overwriting the other. I have not confirmed which, but neither is a sensible result for a setting that has one meaning.

The cure is a single slot. I keep targetAbleType as the real field with the attribute, and turn targetAbleTypes into a property that reads and writes it. The same example then gives 1 under both names, and assigning 0 to targetAbleType afterwards brings both back to 0. Until something is assigned, both read the zero value, exactly as now. Neither order of assignment matters any more, only which one came last.

I pick targetAbleType as the survivor for two reasons. Its name matches the element, and it is declared later, so if the writer goes in declaration order and overwrites, it is probably the value that ends up saved today. Deleting the plural name outright would be shorter, but it is public and other code may use it. Keeping two fields and copying one to the other after loading would need a call at every point where a record changes, and would still leave a window in which they disagree.

The property must not carry the XmlAppendedValue attribute. If XmlOperator considers properties as well as fields, an attributed property would bring the double binding straight back, and the attribute may not even be allowed there. Without it, the element is bound once, under the same name, so existing XML should load into targetAbleType and be seen through both names. I write the accessors out in full, as an automatic property would create a second slot of its own. The get and set forms are old enough syntax for any compiler this project is likely to use.

Ordinary reads and assignments of targetAbleTypes compile unchanged. Two uses would not carry over: passing it by ref or out, and looking it up by name as a field through reflection. Neither seems likely for an enum setting in a data record, but a search for both is worth doing first. The one deliberate difference is that a caller can no longer store separate values under the two names. As both names claim the same element, I regard that as the fault itself. I also state the rule in the header and in the Behaviour summary, so that a later setting does not get bound to an element already in use.

A test should create a Behaviour, assign a non-zero value through each name in turn, and check that the other name returns it. A second should load a record with a /TargetAbleType element and compare both names with the expected value. A third should change the value through targetAbleTypes, save, and check that the element appears once with the new value. A last check on a new record should confirm that both names start at the zero value.

@@ -1,7 +1,9 @@
 /*
  * Holds AI scripts as plain data bound to XML by the XmlOperator attributes on its fields. Here
  * XmlValueSet marks dictionaries and nested records, and XmlAppendedValue marks single values,
- * each with the path segment of its element. The tree runs from aiLists, keyed by int, to AIList,
+ * each with the path segment of its element. Inside one record class a segment is bound to one
+ * field only, since two fields on the same element could hold different values for it. The tree
+ * runs from aiLists, keyed by int, to AIList,
  * whose fixed StateAction fields each hold a use flag and int-keyed expressions. An Expression
  * groups its conditions with its success and failed behaviours. AIExpresion builds one expression
  * from these records: each Condition and each Success or Failed entry becomes a component named by
@@ -161,7 +163,9 @@
                 /// Flat record shared by every behaviour kind. AIExpresion.AddBehaviour needs the
                 /// Success or Failed subclass, since only those carry the Excute name it reads. It
                 /// then passes the whole record to the component's Initialize, so each field below
-                /// reaches a component only that way.
+                /// reaches a component only that way. Every XML element has exactly one field here;
+                /// a second name for the same setting must forward to that field and carry no
+                /// XmlOperator attribute, as targetAbleTypes does.
                 /// </summary>
                 [Serializable]
                 public class Behaviour
@@ -224,8 +228,22 @@
                     public SetUnitTargetTypes setUnitTargetType;
                     [XmlOperator.XmlAppendedValue("/SetUnitPositionType")]
                     public SetUnitPositionTypes setUnitPositionType;
-                    [XmlOperator.XmlAppendedValue("/TargetAbleType")]
-                    public TargetAbleTypes targetAbleTypes;
+                    /// <summary>
+                    /// Second name for targetAbleType, kept for code that uses the plural form. It
+                    /// has no storage and no XML binding of its own, so both names always give the
+                    /// same value.
+                    /// </summary>
+                    public TargetAbleTypes targetAbleTypes
+                    {
+                        get
+                        {
+                            return targetAbleType;
+                        }
+                        set
+                        {
+                            targetAbleType = value;
+                        }
+                    }
                     [XmlOperator.XmlAppendedValue("/Source")]
                     public string source = string.Empty;
                     [XmlOperator.XmlAppendedValue("/SyncAction")]
@@ -236,6 +254,10 @@
                     public float ownerPauseTime = 0.0f;
                     [XmlOperator.XmlAppendedValue("/VictimPauseTime")]
                     public float victimPauseTime = 0.0f;
+                    /// <summary>
+                    /// The only field bound to /TargetAbleType. Reads and writes of targetAbleTypes
+                    /// end up here too, so a value set under either name is the one that is saved.
+                    /// </summary>
                     [XmlOperator.XmlAppendedValue("/TargetAbleType")]
                     public TargetAbleTypes targetAbleType;
                     /// <summary>
